Delivery reporting sends whatever list it is given to the remote service as one request. Some callers split their bills into chunks of 100 before calling, but the delivery page passes the user's selection straight through, so a large selection becomes one oversized request. A single bad response then decides the status of every bill in it. Any list, whether bills or order records, should be reported safely in chunks, with one combined result listing every rejected order. There should also be a single call, DeliveryPending, that delivers every bill still waiting.

The record-based `Delivery` builds one `OrderBatchDeliveryEntity` from the whole `orderInfos` list and posts it in a single call to `erp.batchdeliveryorder.post`. It then reads the response code. Code 0 marks every bill successful. Code -1 marks all bills except those in `res.Orders`, and any other code marks none. The bill-ID overload resolves records through `BillHandle.GetDeliveryInfo(billIDs, 0)` and forwards all of them in that one request. Nothing in this class limits how many orders go out at once.

The callers show the limit exists in practice. The automatic service and the bill-creation code both slice their lists with `Skip(i).Take(100)` before calling `Delivery`. That is almost certainly because the remote endpoint, or the request size, does not cope well with more. The delivery page does not slice. It hands `billIDs` straight to `eBLL.Delivery`, so a large selection there becomes one large request. Because the response code covers the whole request, a single failure also takes the status update of every bill in it down together.

The batching belongs here, in the class that knows about the endpoint, and not copied into each caller. I want batches of at most 100 orders. That matches what the existing callers already send, so their behaviour does not move at all. The size goes into a private constant, `MaxBatchSize`, so the rule appears in one place.

I split at the record level, inside `Delivery(List<OrderBatchInfo>)`, not at the bill-ID level. The bill-ID overload ends by calling the record overload, so both paths get batching from one split. Splitting bill IDs before `GetDeliveryInfo` would also work. But it would multiply handler calls and leave the public record overload unprotected. The current single-request body becomes a private `DeliveryBatch` with its logic untouched. The public record overload turns into a dispatcher. A list that is null or holds at most `MaxBatchSize` entries goes straight to `DeliveryBatch`, exactly as today. That keeps the odd cases as they are. A null list still reaches the service, and still throws or not depending on the response code. An empty list still posts an empty batch.

For longer lists I loop with `Skip(i).Take(MaxBatchSize)` and post every batch, even after an earlier one fails. Each batch updates the status of its own accepted bills through `DeliveryBatch`. So one rejected chunk no longer holds back the others, and a bill is only marked delivered after the service has accepted its chunk. The combined `IsSuccess` starts true and becomes false as soon as any batch reports failure. That matches the single-batch meaning: true only if everything was accepted.

The rejected orders need merging. In a batch that returns -1, `DeliveryBatch` puts `res.Orders` into `CustomData`. `res.Orders` is used with `Exists`, so it is a generic `List`. I do not want to restate its element type here, so I merge through the non-generic `System.Collections.IList`. The first non-null rejected list becomes the accumulator, and later ones are appended item by item. The combined `CustomData` therefore has the same list type a single batch would produce, and whatever serialises or inspects it sees the same shape. `CustomData` is probably typed as object, since it already accepts `res.Orders` directly. If no batch reports rejections it stays null. Batches with codes other than 0 and -1 set no `CustomData`, so they contribute only a false `IsSuccess`. That mirrors the single-batch rule that such codes update nothing and list nothing. This needs `using System.Collections;`.

An example with 250 records. Today they go out in one request. If the service answers -1 and lists three orders, 247 bills are updated. If it answers anything else, none are. With the change they go out as 100, 100 and 50. Suppose the second batch answers -1 listing three orders and the others answer 0. Then 247 bills are updated over three status calls, `IsSuccess` is false, and `CustomData` holds those three orders. Suppose instead the second batch answers -2. Then the first and third batches still update 150 bills, `IsSuccess` is false, and `CustomData` is null. A list of exactly 100 records, like each chunk the automatic service sends, takes the unchanged single-request path.

I also add `DeliveryPending`, which delivers every bill `GetDeliveryBills` returns by passing them to the bill-ID `Delivery`. The empty-list guard in that overload already covers a null or empty pending list, and batching is now handled below it. Callers that today fetch the pending bills and slice them by hand can use this one call. The existing callers keep compiling and behave as before, since their 100-item chunks never trigger the split.

Some comments need fixing. The file header says the records are "posted as JSON", which now happens per batch. The comment about the -1 case still holds, because it describes one batch inside `DeliveryBatch`. The comment in the bill-ID overload should say that the resolved records may exceed one batch and are split further on. The new dispatcher gets its own comment describing the split and how results combine.

Tests should pin several points. Lists of 0, 1 and 100 records make exactly one post and return exactly what the old method returned. A 101-record list makes two posts of 100 and 1. A failing middle batch does not stop later batches or their status updates. `IsSuccess` is true only when every batch answers 0. `CustomData` concatenates the rejected lists of all -1 batches in batch order, and is null when no batch rejects anything. `DeliveryPending` with no pending bills calls neither `GetDeliveryInfo` nor the service.

@@ -2,7 +2,8 @@
  * Reports deliveries for a batch of orders to a remote service and then updates local delivery
  * status for the orders the service accepted. Bill IDs are first turned into OrderBatchInfo
  * records by an IBillHandle resolved by product name on first use. The records are then posted as
- * JSON, and the response code decides which bills get their status updated.
+ * JSON in batches of at most MaxBatchSize orders, and each batch's response code decides which
+ * of its bills get their status updated. Results of all batches are combined into one ResultData.
  */
 using SellaTix.Interface;
 using SellaTix.Model.Entity.Order;
@@ -11,6 +12,7 @@
 using SellaTix.Utils;
 using Newtonsoft.Json;
 using StructureMap;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,9 @@
 {
     public class OrderDeliveryBLL
     {
+        // Largest number of orders posted to the delivery service in a single request.
+        private const int MaxBatchSize = 100;
+
         private IBillHandle billHandle = null;
 
         private IBillHandle BillHandle
@@ -35,6 +40,50 @@
         }
 
         public ResultData Delivery(List<OrderBatchInfo> orderInfos)
+        {
+            // Lists within the batch limit go out in one request, exactly as a single batch.
+            if (orderInfos == null || orderInfos.Count <= MaxBatchSize)
+            {
+                return DeliveryBatch(orderInfos);
+            }
+
+            // Larger lists are sent MaxBatchSize orders at a time. Every batch is posted even if
+            // an earlier one fails, and each batch updates the status of its own accepted bills.
+            // IsSuccess is true only if every batch succeeded; CustomData collects the rejected
+            // orders of all batches.
+            ResultData result = new ResultData();
+            result.IsSuccess = true;
+            IList rejectedOrders = null;
+            for (int i = 0; i < orderInfos.Count; i += MaxBatchSize)
+            {
+                ResultData batchResult = DeliveryBatch(orderInfos.Skip(i).Take(MaxBatchSize).ToList());
+                if (!batchResult.IsSuccess)
+                {
+                    result.IsSuccess = false;
+                }
+                IList batchRejected = batchResult.CustomData as IList;
+                if (batchRejected == null)
+                {
+                    continue;
+                }
+                if (rejectedOrders == null)
+                {
+                    rejectedOrders = batchRejected;
+                }
+                else
+                {
+                    foreach (object order in batchRejected)
+                    {
+                        rejectedOrders.Add(order);
+                    }
+                }
+            }
+            result.CustomData = rejectedOrders;
+            return result;
+        }
+
+        // Posts one batch of orders and updates the delivery status of the bills it accepted.
+        private ResultData DeliveryBatch(List<OrderBatchInfo> orderInfos)
         {
             ResultData result = new ResultData();
             List<long> successBillIDs = new List<long>();
@@ -80,7 +129,8 @@
             {
                 return new ResultData();
             }
-            // Type 0 is passed through unchanged to the handler's GetDeliveryInfo.
+            // Type 0 is passed through unchanged to the handler's GetDeliveryInfo. The resolved
+            // records may exceed one batch; Delivery splits them into MaxBatchSize requests.
             List<OrderBatchInfo> orderInfos = BillHandle.GetDeliveryInfo(billIDs, 0);
             if (orderInfos == null || orderInfos.Count == 0)
             {
@@ -93,5 +143,11 @@
         {
             return BillHandle.GetDeliveryBills();
         }
+
+        public ResultData DeliveryPending()
+        {
+            // Delivers every bill the handler reports as waiting, in batches of MaxBatchSize.
+            return Delivery(GetDeliveryBills());
+        }
     }
 }
